Disposing the test registry recorder does not bring the user's ConsentStore back to how it was. Removing the recorded keys leaves behind every key that writing them created on the way: a capability key, its NonPackaged key, or a capability key created only to set its switch. Those empty keys build up across runs and can change what later listings show. Dispose should restore the store's original shape.

Key builds a path below RegKeyReader.ConsentPath and calls Registry.CurrentUser.CreateSubKey on it. That call quietly creates every missing parent as well. Only the leaf path goes into created, so Dispose deletes just the leaf with DeleteSubKeyTree. Switch works the same way. It creates the capability key if needed and remembers its old Value. When that old value was null, Dispose deletes the value but keeps the key, which CreateSubKey has just made exist. The only parent that is reliably cleaned up is the capability named after Tag, because Dispose deletes that one by name.

Take a store with no webcam capability yet. Today, Program("webcam", "cam.exe", "Allow", 60, null) creates webcam, webcam\NonPackaged and the tagged leaf, and after Dispose the first two remain as empty keys. Switch("location", "Deny") on a store without a location key leaves an empty location key behind. The store is user state shared by the command-line and window tests. A capability key that exists but is empty is plausibly not the same to the reader as a missing one, so later runs of listings such as "--liste alle" may see different data than a clean store would give.

I want the recorder to note, before it creates anything, which keys along the path do not exist yet. Then, in Dispose, once the old switch values have been restored, it should delete those keys again if they are empty. Walking the path segment by segment with OpenSubKey and keeping the missing ones in creation order gives a list where every parent comes before its children. Walking that list backwards therefore removes the deepest keys first. I check emptiness with SubKeyCount and ValueCount instead of deleting whole trees. That way a key the recorder created but that has since gained other content, from the program under test or from a different recorder, stays in place. Deleting with DeleteSubKeyTree would be simpler, but it could remove data the recorder does not own. I close the handle from OpenSubKey before I call DeleteSubKey, because Mono's file-backed registry probably does not like deleting a key that is still open.

With the change, the webcam example records webcam and webcam\NonPackaged as new, along with the leaf. The leaf goes through the existing tree deletion, and after that NonPackaged and then webcam are empty, so both are removed. If webcam already existed and held other programs, nothing above the leaf is recorded and it is left as it was. The Tag capability is deleted by name as before, and the later cleanup finds it already gone and skips it. On a completely fresh Mono registry, even the keys that make up ConsentPath count as new, and they are removed when they are empty, which is again the original state. A repeated path is recorded only once, because the key exists by the second call.

Names and signatures stay the same, so every existing caller compiles as before. A test for this would create a program entry under a capability that does not exist yet, dispose the recorder, and then assert that OpenSubKey for that capability returns null.

@@ -20,11 +20,26 @@
         public readonly string Tag = "gdx" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly List<string> created = new List<string>();
         readonly Dictionary<string, object> oldValues = new Dictionary<string, object>();
+        readonly List<string> newKeys = new List<string>();
+
+        /// <summary>Remembers the keys along path that do not exist yet, so Dispose can remove them again.</summary>
+        void NoteNew(string path)
+        {
+            string[] parts = path.Split('\\');
+            string sub = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sub = i == 0 ? parts[0] : sub + "\\" + parts[i];
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sub))
+                    if (k == null && !newKeys.Contains(sub)) newKeys.Add(sub);
+            }
+        }
 
         /// <summary>Writes one key below the capability; start and stop are minutes before now.</summary>
         public RegistryKey Key(string cap, string sub, string value = null, int? start = null, int? stop = null)
         {
             string path = RegKeyReader.ConsentPath + "\\" + cap + "\\" + sub;
+            NoteNew(path);
             created.Add(path);
             RegistryKey k = Registry.CurrentUser.CreateSubKey(path);
             DateTime now = DateTime.UtcNow;
@@ -45,6 +60,7 @@
         public void Switch(string cap, string value)
         {
             string path = RegKeyReader.ConsentPath + "\\" + cap;
+            NoteNew(path);
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
             {
                 if (!oldValues.ContainsKey(path)) oldValues[path] = k.GetValue("Value");
@@ -59,6 +75,14 @@
             foreach (KeyValuePair<string, object> old in oldValues)
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(old.Key))
                     if (old.Value == null) k.DeleteValue("Value", false); else k.SetValue("Value", old.Value);
+            // Keys created on the way are removed deepest first, but only while they are still empty.
+            for (int i = newKeys.Count - 1; i >= 0; i--)
+            {
+                bool empty;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(newKeys[i]))
+                    empty = k != null && k.SubKeyCount == 0 && k.ValueCount == 0;
+                if (empty) Registry.CurrentUser.DeleteSubKey(newKeys[i], false);
+            }
         }
 
         /// <summary>Starts the built GarsaDex.exe with mono as a user does in a UTF-8 terminal.</summary>
